The code in Datum that builds and compares a datum's identifier is harder to follow than it should be. The Proj4 output works the identifier out twice when an originator is set and copies the ellipsoid and parameter elements more often than needed. The description of the combined ID is attached to the wrong member and names the wrong ingredients, stray blank lines split related code, and the comparer repeats long qualified type names. Please simplify this so the identifier rules can be read at a glance. Identifiers, XML output, equality and all public members must stay exactly as they are.

The identifier of a datum comes from FullID(), which joins Parameters.Acronym, DatumInfo.ID and DatumInfo.Region with semicolons, or gives an empty string when DatumInfo or Parameters is null. Three things in this file lean on it: the fullID property, the name element in Proj4Xml(), and DatumComparer. The rule itself is small, yet the code around it makes it look larger than it is, and that is what I want to fix.

The clearest duplication is in Proj4Xml(). It first stores FullID() in proj4DatumCode, and when DatumOriginator is not empty it overwrites that variable with a format call that runs FullID() again. The result is correct, but a reader has to check that both calls mean the same thing. There are really two cases, with and without an originator, and each needs the identifier once. I move that choice into a small private method, Proj4Name(), with one return per case, so Proj4Xml() only assembles XML.

Take an originator of "ORG", an acronym of "ABC", an ID of "12" and a region of "Europe". Today proj4DatumCode first becomes "ABC;12;Europe", then FullID() runs a second time and the variable ends as "ORG;ABC;12;Europe". With Proj4Name() the empty check fails, FullID() runs once and the method returns "ORG;ABC;12;Europe". With an empty originator both forms give "ABC;12;Europe". The name element therefore carries the same text in either case.

The second redundancy is in the child elements. Ellipsoid.Proj4Xml() and Parameters.Proj4Xml() are each wrapped in new XElement(new XElement(...)). The outer call receives an XElement, so it is the copy constructor, and it produces a copy of something that has only just been built for this purpose. Nothing else holds the inner element, so the outer copy protects nothing. One wrapper gives an element with the same name, attributes and content.

I could go further and pass the result of each Proj4Xml() call straight in as content. Those methods probably return a fresh XElement each time, in which case the last copy is unnecessary too. But that rests on code in other classes, and there is a subtle difference: the copy constructor rejects a null element with an exception, while null content is silently skipped. Keeping one wrapper makes the simplification provable from these lines alone, which suits a change that promises identical output.

FullID() itself starts with an empty result, fills it inside a condition and returns it at the end. I turn that into an early return of string.Empty when either part is null, followed by the format call. The condition becomes the exact negation: "both not null" turns into "either is null". With DatumInfo null and Parameters set, the present code skips the block and returns the empty string, and the new code returns it at once. With both set, the same three values go through the same format string.

The documentation needs to move as well. The summary that speaks of combining name and realization sits above a run of blank lines and then fullID, which combines nothing and only forwards to FullID(). The method that does the combining has no description, and the parts it joins are an acronym, an ID and a region. I put an accurate summary on FullID(), including when it is empty, and let the one on fullID say that it is the property form. The blank runs between the two members go, so that they read as the pair they are.

The empty setter on fullID is tempting to drop, but I keep it. Removing it would turn any assignment elsewhere into a compile error, and a writable property may also matter to data binding or serialization, which I would have to check first. It also does no harm. A short comment inside it says that the ID is derived and there is nothing to store, so the empty body reads as a decision and not as an oversight.

DatumComparer spells out System.Collections.Generic in its base list and again in both member signatures, which buries two one-line bodies that simply compare and hash FullID(). A using directive for that namespace lets all three shrink to IEqualityComparer<Datum>. I leave the implementations explicit, because making them public would widen the class for no gain. The repository code passes a DatumComparer to Distinct, and that goes through the interface just as before.

Some odd cases must survive untouched. If DatumOriginator is set while DatumInfo is null, the name is the originator followed by a bare semicolon, for example "ORG;", both now and afterwards. If Ellipsoid or Parameters is null, Proj4Xml() still fails when it dereferences them, since the calls are made in the same order on the same properties. I do not try to improve either case, because callers would notice and the aim here is only readability.

A test should pin the identifier for a fully filled datum, the empty string when either DatumInfo or Parameters is missing, and the name element with and without an originator. It should also compare the whole string form of the Proj4 XML with a fixed expectation, which covers the dropped copies, and check that assigning to fullID leaves its value alone. For the comparer, two separate datums with the same three parts should collapse to one under Distinct, while a different region should keep them apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PCXLibrary
@@ -24,13 +25,8 @@
         public Datum() { }
 
         /// <summary>
-        /// combines normally name and realization for the human interface
+        /// the FullID() as a property
         /// </summary>
-      
-      
-      
-      
-
         public string fullID
         {
             get
@@ -39,47 +35,41 @@
             }
             set
             {
+                // the ID is derived, there is nothing to store
             }
         }
-        
-        
-      
-      
-      
-      
-      
-      
-      
+
+        /// <summary>
+        /// combines acronym, ID and region for the human interface; empty when DatumInfo or Parameters is missing
+        /// </summary>
         public string FullID()
         {
-            string result = string.Empty;
-            if (DatumInfo != null && Parameters != null) {
-                result = string.Format("{0};{1};{2}", Parameters.Acronym, DatumInfo.ID,DatumInfo.Region);
+            if (DatumInfo == null || Parameters == null) {
+                return string.Empty;
             }
-            return result;
+            return string.Format("{0};{1};{2}", Parameters.Acronym, DatumInfo.ID, DatumInfo.Region);
         }
       
         /// <summary>
         /// The output as Proj4 XML
         /// </summary>
-      
         public XElement Proj4Xml()
         {
-      
-      
-      
-            string proj4DatumCode = FullID();
-      
-            if (!string.IsNullOrEmpty  (DatumOriginator)) {
-                proj4DatumCode = string.Format("{0};{1}", DatumOriginator, FullID());
+            return new XElement("datum",
+                 new XElement("name", Proj4Name()),
+                 new XElement(Ellipsoid.Proj4Xml()),
+                 new XElement(Parameters.Proj4Xml()));
+        }
+
+        /// <summary>
+        /// the FullID, preceded by the originator when there is one
+        /// </summary>
+        private string Proj4Name()
+        {
+            if (string.IsNullOrEmpty(DatumOriginator)) {
+                return FullID();
             }
-      
-            return new XElement("datum",
-          
-                 new XElement("name", proj4DatumCode),
-                 new XElement(new XElement(Ellipsoid.Proj4Xml())),
-                 new XElement(new XElement(Parameters.Proj4Xml())));
-        
+            return string.Format("{0};{1}", DatumOriginator, FullID());
         }
 
 
@@ -93,13 +83,13 @@
     /// to find which are in - so missing from. Used when initiating new Repositories.
     /// </summary>
 
-    public class DatumComparer : System.Collections.Generic.IEqualityComparer<Datum>
+    public class DatumComparer : IEqualityComparer<Datum>
     {
-        bool System.Collections.Generic.IEqualityComparer<Datum>.Equals(Datum objX, Datum objY)
+        bool IEqualityComparer<Datum>.Equals(Datum objX, Datum objY)
         {
             return objX.FullID() == objY.FullID();
         }
-        int System.Collections.Generic.IEqualityComparer<Datum>.GetHashCode(Datum obj)
+        int IEqualityComparer<Datum>.GetHashCode(Datum obj)
         {
             return obj.FullID().GetHashCode();
         }
